The geometry helpers that place labels and clip shapes are each pinned by one shape only. The label and inner-point checks use a single upright U. Clipping is tested only for a square that crosses the inset box. Other concave outlines, such as a U lying on its side or upside down, and plain convex shapes are never tried. Nothing checks that a shape wholly inside the box comes back unchanged. The braces are checked only for the district script that chains on, not the one that hands over to counties. I want cases that cover these gaps, so that a label cannot drift outside its shape unnoticed.

Today the two centroid tests both use one polygon, POLYGON((0 0, 3 0, 3 3, 2 3, 2 1, 1 1, 1 3, 0 3, 0 0)). That is a U opening upward, with its notch between x 1 and 2 above y 1. GetLabelLocation_PutsLabelInsideUShapeNotAtCentroid pins the exact label (1.5, 0.5). SimplePolygonCentroid_ReturnsPointInsidePolygon checks that simplePolygonCentroid lands inside the U. Both pass for an upward notch. But an algorithm that only walks one axis, or always favours the bottom of a shape, would pass them too. Only the orientation of the notch tells those apart, so the orientation has to vary.

I add two more concave outlines whose plain centroid falls in the notch. The first is a C opening right, POLYGON((0 0, 3 0, 3 1, 1 1, 1 2, 3 2, 3 3, 0 3, 0 0)). Its centroid is x = (9·1.5 − 2·2)/7 ≈ 1.357 and y = 1.5, which lies inside the notch that spans x 1..3 and y 1..2. The second is an upside-down U, POLYGON((0 0, 1 0, 1 2, 2 2, 2 0, 3 0, 3 3, 0 3, 0 0)). Its centroid is x = 1.5 and y = (9·1.5 − 2·1)/7 ≈ 1.643, inside the notch x 1..2, y 0..2. A helper that handles only the upward U would put one of these points outside the shape.

I also add the convex rectangle POLYGON((0 0, 4 0, 4 2, 0 2, 0 0)) as the easy case. Its centroid (2, 1) is already inside, and any inner-point logic must keep it inside. I leave out the exact expected point for the new shapes. The existing test already pins the U label to (1.5, 0.5). For the others, the promise that matters is "inside the polygon", and asserting the exact point would tie the tests to one algorithm.

For simplePolygonCentroid I turn the fact into a theory over the four outlines. The original U stays as the first InlineData, so no check is lost. For GetLabelLocation I keep the exact-value fact as it is and add a sibling theory over the same four shapes. That theory asserts that the returned Point, as a geometry, is STWithin the shape. STWithin is strict, so a label on the boundary fails, which is right for a label meant to sit inside.

GetLabelLocation returns a Point, not a SqlGeometry, so I need to turn it back into a point geometry. I add a small PointGeometry helper next to Geometry. It builds the point's WKT with string.Format under CultureInfo.InvariantCulture, because a comma decimal separator would break the WKT on some machines. It uses the R format so the coordinates round-trip exactly. That needs a System.Globalization using. Point is built as new Point(longitude, latitude), as the inset box shows with west first, and it exposes Longitude and Latitude, so the WKT order is longitude then latitude.

Clipping is the second gap. CreateClippedPolyFromBoundingBox is tested only with the square −82..−81, 28..29, which crosses the box. A square fully inside the box should come back whole. I use −81.25..−80.75, 28.75..29.25 against the same LINESTRING(-81.5 29.5, -80.5 28.5) box. Quarters and halves are exact in binary, so I can compare doubles exactly, as the existing test does with −81.0 and 28.5. The expected envelope point 2 (maxX, minY) is (−80.75, 28.75) and point 4 (minX, maxY) is (−81.25, 29.25). The area is 0.5 × 0.5 = 0.25. If clipping wrongly shrank or snapped the shape to the box, the envelope or area would move. TestMaps.Ring takes (west, south, east, north), as its use with (−82, 28, −81, 29) shows.

The third, smaller gap is in GetDistrictsJavaScript_FillsEachDistrictByNumberAndChainsOn. There the brace balance is asserted only for moreMaps. The lastMap script ends with a setTimeout hand-over instead of a direct call. That is a different tail, and it could drop a closing brace just as easily. Its expected ending, "...setTimeout('AddCountyPoly1(mainMap)', 100);}}", balances on its own. The same count check on lastMap is therefore a fair sharpening.

I considered a case where the polygon lies wholly outside the box. What the clip returns then, whether an empty collection or something else, is not fixed by anything I can rely on, so I leave it out rather than guess. I also considered rebuilding the existing clip assertions around a shared envelope helper. That would only reshuffle checks that already work, so the new clip test repeats the same STPointN pattern instead.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The U-shape fact keeps its exact (1.5, 0.5) and its centroid-not-within check. The simplePolygonCentroid test keeps its U case as one row of the theory.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Types;
 using PelvoZa.libPrint.BingMapAjaxHelpers;
@@ -31,6 +32,12 @@
         private static SqlGeometry Geometry(string wkt)
         {
             return SqlGeometry.STGeomFromText(new SqlChars(wkt), 4326);
+        }
+
+        private static SqlGeometry PointGeometry(Point point)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the machine's locale.
+            return Geometry(string.Format(CultureInfo.InvariantCulture, "POINT({0:R} {1:R})", point.Longitude, point.Latitude));
         }
 
         [Fact]
@@ -85,6 +92,7 @@
             Assert.EndsWith("function AddPoly3(mapName){if (mapName==mainMap){setTimeout('AddCountyPoly1(mainMap)', 100);}}", lastMap);
             Assert.EndsWith("function AddPoly3(mapName){if (mapName==mainMap){AddPoly4(mapName);}}", moreMaps);
             Assert.Equal(moreMaps.Count(c => c == '{'), moreMaps.Count(c => c == '}'));
+            Assert.Equal(lastMap.Count(c => c == '{'), lastMap.Count(c => c == '}'));
         }
 
         [Fact]
@@ -147,6 +155,22 @@
         }
 
         [Fact]
+        public void CreateClippedPolyFromBoundingBox_KeepsPolygonInsideBoxWhole()
+        {
+            IList<Point> square = JavaScriptBuilder.ParseCoordinates(TestMaps.Ring(-81.25, 28.75, -80.75, 29.25));
+
+            // The square -81.25..-80.75, 28.75..29.25 lies wholly inside the box -81.5..-80.5,
+            // 28.5..29.5, so clipping leaves it as it is: same envelope, area 0.5 x 0.5 = 0.25.
+            SqlGeometry clipped = JavaScriptBuilder.CreateClippedPolyFromBoundingBox(square, Geometry("LINESTRING(-81.5 29.5, -80.5 28.5)"));
+
+            Assert.Equal("POLYGON", clipped.STAsText().ToSqlString().Value.Split(' ')[0]);
+            SqlGeometry box = clipped.STEnvelope();
+            Assert.Equal((-80.75, 28.75), ((double)box.STPointN(2).STX, (double)box.STPointN(2).STY));
+            Assert.Equal((-81.25, 29.25), ((double)box.STPointN(4).STX, (double)box.STPointN(4).STY));
+            Assert.Equal(0.25, (double)clipped.STArea());
+        }
+
+        [Fact]
         public void GetLabelLocation_PutsLabelInsideUShapeNotAtCentroid()
         {
             SqlGeometry uShape = Geometry("POLYGON((0 0, 3 0, 3 3, 2 3, 2 1, 1 1, 1 3, 0 3, 0 0))");
@@ -160,12 +184,33 @@
             Assert.False(uShape.STCentroid().STWithin(uShape).IsTrue);
         }
 
-        [Fact]
-        public void SimplePolygonCentroid_ReturnsPointInsidePolygon()
-        {
-            SqlGeometry uShape = Geometry("POLYGON((0 0, 3 0, 3 3, 2 3, 2 1, 1 1, 1 3, 0 3, 0 0))");
-
-            Assert.True(JavaScriptBuilder.simplePolygonCentroid(uShape).STWithin(uShape).IsTrue);
+        // Shapes whose centroid falls in a notch: a U opening up, a C opening right
+        // (centroid ≈ (1.36, 1.5)) and a U opening down (centroid ≈ (1.5, 1.64)). A convex
+        // rectangle, whose centroid (2, 1) is already inside, comes last.
+        [Theory]
+        [InlineData("POLYGON((0 0, 3 0, 3 3, 2 3, 2 1, 1 1, 1 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 3 0, 3 1, 1 1, 1 2, 3 2, 3 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 1 0, 1 2, 2 2, 2 0, 3 0, 3 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 4 0, 4 2, 0 2, 0 0))")]
+        public void GetLabelLocation_PutsLabelInsidePolygon(string wkt)
+        {
+            SqlGeometry shape = Geometry(wkt);
+
+            Point label = JavaScriptBuilder.GetLabelLocation(shape);
+
+            Assert.True(PointGeometry(label).STWithin(shape).IsTrue);
+        }
+
+        [Theory]
+        [InlineData("POLYGON((0 0, 3 0, 3 3, 2 3, 2 1, 1 1, 1 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 3 0, 3 1, 1 1, 1 2, 3 2, 3 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 1 0, 1 2, 2 2, 2 0, 3 0, 3 3, 0 3, 0 0))")]
+        [InlineData("POLYGON((0 0, 4 0, 4 2, 0 2, 0 0))")]
+        public void SimplePolygonCentroid_ReturnsPointInsidePolygon(string wkt)
+        {
+            SqlGeometry shape = Geometry(wkt);
+
+            Assert.True(JavaScriptBuilder.simplePolygonCentroid(shape).STWithin(shape).IsTrue);
         }
     }
 }
